The test harness loses failures that happen on the program's own thread. If the program throws while starting, the exception escapes a background thread. That either ends the whole test run, or the test waits a full minute and then reports only "the window did not open". If a step given to Answer throws, the test waits thirty seconds and says "no box to answer", and the real exception never reaches the test. Each such failure should reach the test promptly, with the program's own exception attached, so a broken step or start-up is seen for what it is.

The harness runs the program on an STA thread of its own. The thread body hooks `Application.Idle`, then calls `new b4p(new string[0])`, which blocks while the program's message loop runs. The test thread waits up to 60000 ms on `ready`, and only the idle handler sets it. Nothing on that thread catches anything. If the program's constructor throws before its first idle pass, the exception leaves a thread the test runner does not own. Under the default policy an unhandled exception on such a thread ends the process, taking every other test with it. Even where it does not, `ready` is never set, so the test sits for the whole minute and then fails with "the window did not open", which says nothing about the cause.

The same gap exists when the program simply returns from its constructor without ever going idle, for example by deciding to quit at once. The thread ends, `ready` stays unset, and the wait runs out. A thread that has finished can never open a window, so waiting for it is wasted time.

`Answer` has the matching problem for steps. It hands the step to `BeginInvoke`, because the step blocks while the modal box is open. Then it polls 300 times at 100 ms for a modal form. If the step throws before it opens a box, the exception is raised on the program's thread, where the message loop probably passes it to its own thread-exception handling. The polling loop does not know the step has already ended. It keeps looking for the full 30 seconds and then throws `TimeoutException("no box to answer")`. If the step throws after the box is answered, `done` still completes and `Answer` returns the text as if all went well, so the test passes over a failure.

`Dispose` checks `thread.IsAlive` and then calls `BeginInvoke` on the main form. If the thread dies between those two lines, the form is gone and `BeginInvoke` throws. The test then gets an error about a closed handle instead of whatever ended the program.

The cure I want is to keep failures where they happen and throw them on the test's thread at the first point the test looks. I add a `failure` field, marked volatile because the program's thread writes it and the test thread reads it. The thread body goes inside a try. The catch stores the exception, and a finally sets `ready`, so the constructor's wait ends as soon as the thread ends for any reason. On a normal run the idle handler has already set the event, and setting it again when the window later closes does no harm. After the wait, the constructor throws an `InvalidOperationException` with the stored exception as its inner exception. If nothing failed but `Program` is still null, it fails with "the program ended before its window opened".

I considered `ExceptionDispatchInfo` to rethrow the original exception unchanged. Wrapping it is simpler, needs no new import, and still gives the runner the full inner exception and its stack. The wrapper's message also says which side failed, the program's thread or the test. I also considered leaving the step's exceptions to `EndInvoke`. How `Control.EndInvoke` reports an exception from a `BeginInvoke` callback differs between runtimes, so I wrap the step in a `MethodInvoker` that catches into a local, and the outcome is the same everywhere.

The polling loop in `Answer` keeps its limit of 300 passes at 100 ms, but it now stops once `done` has completed and no box has been found. The order of those two checks matters. One caller already uses `Answer(() => { }, "Yes")` to answer a box that some earlier click has left open. That empty step runs inside the box's modal loop and ends at once, so the loop must look for the box before it gives up on a finished step. Otherwise that caller would break. When no box turns up, `Answer` throws with the step's exception attached if there is one. If the step ended cleanly it says "the step ended without opening a box", and the plain `TimeoutException` stays for the case where the step is still running after 30 seconds. After the box is answered and `done` is awaited as before, a stored exception from the step is thrown too, so nothing after the box can fail silently.

`Dispose` keeps its order. It closes the form if the thread is alive, waits for the thread, and asserts that it closed. It now ignores an `InvalidOperationException` from `BeginInvoke`, which also covers `ObjectDisposedException`, since that only means the thread ended in the meantime. Then it throws any stored failure, so a crash partway through a test is reported when the test ends rather than lost. One caller calls `Dispose` itself and then lets `using` call it again. With no failure, both calls behave as they do now: the second finds the thread dead and `Closed()` returns at once.

Two examples. A step whose click handler throws before any box appears: today the test waits about 30 seconds, gets "no box to answer", and never sees the handler's exception. With the change, the first poll after 100 ms finds no box, `done` is complete, and the test gets "the step failed before any box opened" with the handler's exception inside. A program constructor that throws: today that means a dead process, or a 60-second wait and "the window did not open". With the change, `ready` is set as the thread unwinds, and the test gets "the program failed on its thread" carrying the original exception at once.

Tests of the harness itself should pin down four things. A throwing step passed to `Answer` fails quickly and carries its exception. A step that returns without opening a box fails with the new message rather than after the timeout. The empty-step pattern still answers a box that is already open. A normal open and dispose still passes, including a second `Dispose`. The header comment also gains a sentence saying that failures on the program's thread are kept and thrown to the test, since its description of how steps reach the program is otherwise incomplete.

@@ -1,7 +1,8 @@
 /*
  * Steps reach the program by marshalling onto its main form with Invoke, so they only work once
  * the constructor has returned. Tests run one at a time because the environment variable set below
- * is process-wide.
+ * is process-wide. An exception on the program's thread is kept and thrown to the test, as it
+ * would otherwise end the whole run or be lost.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 	public readonly string AppData;
 	public b4p Program;
 	private readonly Thread thread;
+	// What ended the program's thread, if anything did; the test thread reads it.
+	private volatile Exception failure;
 
 	public App(string appData = null) {
 		AppData = appData ?? Path.Combine(Path.GetTempPath(), "betting-" + Guid.NewGuid().ToString("N"));
@@ -29,20 +32,32 @@
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
 		ManualResetEvent ready = new ManualResetEvent(false);
 		thread = new Thread(() => {
-			EventHandler idle = null;
-			// The handler removes itself, so it runs only on the first idle pass, when the
-			// window's message loop is running and Invoke can reach it.
-			idle = (s, e) => {
-				Application.Idle -= idle;
-				Program = (b4p) Thread.GetData(Thread.GetNamedDataSlot("b4p"));
+			try {
+				EventHandler idle = null;
+				// The handler removes itself, so it runs only on the first idle pass, when the
+				// window's message loop is running and Invoke can reach it.
+				idle = (s, e) => {
+					Application.Idle -= idle;
+					Program = (b4p) Thread.GetData(Thread.GetNamedDataSlot("b4p"));
+					ready.Set();
+				};
+				Application.Idle += idle;
+				new b4p(new string[0]);
+			} catch (Exception error) {
+				// An exception that left this thread would end the whole test run, so it is kept
+				// for the test to throw.
+				failure = error;
+			} finally {
+				// Setting the event here too ends the wait at once when the program fails or ends
+				// before its window opens.
 				ready.Set();
-			};
-			Application.Idle += idle;
-			new b4p(new string[0]);
+			}
 		});
 		thread.SetApartmentState(ApartmentState.STA);
 		thread.Start();
 		Assert.True(ready.WaitOne(60000), "the window did not open");
+		if (failure != null) throw new InvalidOperationException("the program failed on its thread", failure);
+		Assert.True(Program != null, "the program ended before its window opened");
 	}
 
 	public T Get<T>(string name) {
@@ -74,20 +89,36 @@
 	// Runs a step that opens a modal box, answers the box with the named button, waits for the step
 	// to end and gives the box's text.
 	public string Answer(Action step, string button) {
-		// BeginInvoke is used because the step blocks while the box is open; polling 300 times at
-		// 100 ms gives the box up to 30 seconds to appear.
-		IAsyncResult done = Program.mainForm.BeginInvoke(step);
+		// BeginInvoke is used because the step blocks while the box is open. What the step throws
+		// is kept and thrown here, as on the program's thread it would be lost.
+		Exception stepFailure = null;
+		IAsyncResult done = Program.mainForm.BeginInvoke(new MethodInvoker(() => {
+			try {
+				step();
+			} catch (Exception error) {
+				stepFailure = error;
+			}
+		}));
 		Form box = null;
+		// Polling 300 times at 100 ms gives the box up to 30 seconds to appear, but a step that has
+		// ended without a box is not waited for. The box is looked for first, as a step can end
+		// while a box it did not open is still showing.
 		for (int i = 0; i < 300 && box == null; i++) {
 			Thread.Sleep(100);
 			box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal));
+			if (box == null && done.IsCompleted) break;
 		}
-		if (box == null) throw new TimeoutException("no box to answer");
+		if (box == null) {
+			if (stepFailure != null) throw new InvalidOperationException("the step failed before any box opened", stepFailure);
+			if (done.IsCompleted) throw new InvalidOperationException("the step ended without opening a box");
+			throw new TimeoutException("no box to answer");
+		}
 		string text = string.Join(" ", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
 			.Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(box)));
 		// Removing "&" lets "OK" match a button labelled "&OK".
 		Do(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
 		Assert.True(done.AsyncWaitHandle.WaitOne(30000), "the step did not end");
+		if (stepFailure != null) throw new InvalidOperationException("the step failed after the box was answered", stepFailure);
 		return text;
 	}
 
@@ -96,8 +127,15 @@
 	}
 
 	public void Dispose() {
-		// Closing the main form ends the program, which lets the thread finish.
-		if (thread.IsAlive) Program.mainForm.BeginInvoke(new MethodInvoker(Program.mainForm.Close));
+		// Closing the main form ends the program, which lets the thread finish. The thread can end
+		// between the check and the call, and then the form no longer takes the call.
+		if (thread.IsAlive) {
+			try {
+				Program.mainForm.BeginInvoke(new MethodInvoker(Program.mainForm.Close));
+			} catch (InvalidOperationException) {
+			}
+		}
 		Assert.True(Closed(), "the program did not close");
+		if (failure != null) throw new InvalidOperationException("the program failed on its thread", failure);
 	}
 }
